When a toggle command stores a web favourite position that the Location list does not offer, such as the 21st on a grid with 12 favourites cells, the list has no entry for it. The user cannot tell what is stored and, after choosing something else, cannot pick it again. The list should always contain the stored position, in order among the others, for as long as the editor is open. Where the grid has too few cells, both the list and the command summary should say the position is not on this grid. Choosing a position should go straight to it, without passing through another one.

The combo box is filled once, in the constructor, from three sources: an entry for the next cell clicked, one entry per auto-content cell on the grid up to 50, and an entry for the end of the favourites. Nothing in that construction looks at what the command already stores. The setter, on the other hand, accepts any value that is not a sentinel as a cell position, and its own comment admits positions outside the offered range. So the model can hold something the list cannot express.

Take a grid with 12 favourites cells and a command that stores the cell location with ItemIndex 20. Under the present lines the entries carry the values -1, 0 to 11, and -2. The combo value is 20, and no entry carries it, so the box most likely comes up blank. The summary, meanwhile, confidently names the 21st web favourite, with no hint that the grid has nowhere for it.

There are two more ways to the same gap. With no grid editor the paginator is null and only the two sentinel entries exist, so every stored cell position is missing. And on a grid with 60 cells, ItemIndex 55 is a perfectly good position that the cap of 50 leaves out. These cases deserve different wording: the first is unknown, the second is fine, and only the 12-cell case really is off the grid.

One tempting fix is to clamp the stored index to the last offered entry. I reject it because opening an editor would then alter the user's command, and the right position would be lost if the grid later grows. Raising or dropping the cap is no answer either: it helps the 60-cell grid but neither of the others, and it makes a long list longer for everybody. Giving the stored value its own entry covers all three without touching what is saved.

The entry should sit where a reader expects it, between its neighbours and before the end-of-list entry. To do that I need to know which positions already have entries. I keep a sorted list of positions beside the observable collection, so that a binary search answers both questions at once: whether the position is there, and if not, where it belongs. The combo index is then that place plus one, because the next-cell-clicked entry always comes first.

For the 12-cell example, the search for 20 among 0 to 11 yields place 12, so the new entry goes in at index 13 of the collection, directly after the 12th favourite and before the end of the list. For the 60-cell example, 55 yields place 50 and lands after the 50th favourite, with its plain ordinal as the label. An ordinary stored index such as 3 is found, and nothing happens.

I build the ordinary entries through the same routine. Both sentinel entries go in first and the positions are inserted between them, which gives the same order as now: next cell clicked, ascending positions, end of favourites. Having one path for all positions means the label rule and the ordering rule live in one place, and there is no special insertion code for the odd entry.

The label rule compares the position with the number of cells counted when the editor is created. A position below that count gets the ordinal alone, and one at or above it gets the ordinal followed by a remark that it is not on this grid. When there is no grid the count is null and the remark is withheld, since there is nothing to base it on. The summary uses the same label, so the two places cannot disagree.

The count is a snapshot, as the list already is. If cells were added while the same view model stayed alive, the remark could lag behind until the editor is created again. The factory creates this view model from just the command, so a fresh one counts afresh, but how long each one lives still has to be checked. I accept the snapshot because a live count in the summary next to a fixed list would be more confusing.

Loading is not the only moment that matters. The property handler is attached to remotely undoable changes, so a value can probably arrive after the list is built. I therefore offer the stored position from that handler too. In the constructor I also do it explicitly before the combo box editor is created, so that the editor receives a collection that already holds its value. The direct handler call at the end of the constructor then finds the position present and adds nothing.

I never take an added entry away again. If the user moves from the 21st favourite to the end of the list, the 21st remains on offer and can be chosen again. That also avoids removing an entry from under a bound combo box, where the selection might be written back as something unintended. The cost is at most an extra line or two during one editing session.

Making the handler add entries exposes an awkward detail in the setter. For a cell position it writes Location first and ItemIndex second, while the sentinel branches leave ItemIndex at 0. Going from the end of the list to position 20 therefore passes through cell position 0. On a grid with no favourites cells, that moment would give the 1st favourite an entry nobody asked for. Writing ItemIndex first closes this: the location is still a sentinel while the index changes, and then the value jumps directly to 20. The final stored pair is the same.

Negative values need care because -1 and -2 are the sentinels and already have entries. Only values of 0 and above are offered, so choosing either special location adds nothing. A negative index stored alongside the cell location would still be ambiguous, as it is today, and I leave it alone because there is no sensible ordinal to show for it.

Tests should pin the entry order and labels for 12 cells with index 20, for 60 cells with index 55, for an in-range index where the list must stay exactly as it is, and for no grid editor with a stored cell, where the label carries no remark. The boundary is worth its own case: with 12 cells, index 11 is plain and index 12 is marked. Another should go from the stored 21st to the end and back on a grid with no cells, checking that only the 21st has an entry and that ItemIndex ends at 20.

@@ -1,10 +1,11 @@
 /*
  * Edits where a toggle command saves a web favourite in auto-content, and presents the stored
  * location and item index as one combo-box value. ComboBoxIndex turns the two sentinel values into
- * the two special locations and any other value into a specific cell position; the setter writes
- * Location before ItemIndex. The constructor builds the combo entries from the grid's favourites
- * paginator when there is one. It also hooks OnComboBoxIndexChanged so the toggle-action and
- * indicator editors are shown only for the chosen-cell location.
+ * the two special locations and any other value into a specific cell position; the setter orders
+ * its writes so that it never passes through a position nobody chose. The constructor builds the
+ * combo entries from the grid's favourites paginator when there is one, and adds the stored
+ * position if they leave it out. It also hooks OnComboBoxIndexChanged, which does the same for
+ * later values and shows the toggle-action and indicator editors only for the chosen-cell location.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
     private const int ChooseCellValue = -1;
     private const int EndOfListValue = -2;
 
+    /// <summary>
+    /// The most cell positions offered up front. A higher stored position gets its own entry.
+    /// </summary>
+    private const int MaxInitialPositions = 50;
+
+    /// <summary>
+    /// Counted when the editor is created; null when there is no grid to count cells on.
+    /// </summary>
+    private readonly int? _cellsOnGridCount;
+
+    /// <summary>
+    /// The cell positions that have an entry in _locationItems, in ascending order.
+    /// </summary>
+    private readonly List<int> _offeredPositions = new();
+    private readonly ObservableCollection<NameValueViewModel<int>> _locationItems = new();
+
     public AddToAutoContentLocation Location
     {
         get { return InsertInternetFavouriteToggleCommandDefinition.GetLocation(Command.Model.Parameters); }
@@ -83,10 +100,11 @@
             }
             else
             {
-                // Any other value is stored as a concrete cell position, including one outside the
-                // offered range.
+                // Any other value is stored as a concrete cell position, including one that is not
+                // on the grid. ItemIndex goes first, because a sentinel location leaves it at 0 and
+                // changing Location first would briefly select position 0.
+                ItemIndex = value;
                 Location = AddToAutoContentLocation.AutoContentCell;
-                ItemIndex = value;
             }
 
             NotifyOfPropertyChange(() => ComboBoxIndex);
@@ -98,9 +116,10 @@
     {
         get
         {
-            // The summary shows the one-based ordinal of the zero-based ItemIndex.
+            // The summary shows the one-based ordinal of the zero-based ItemIndex, and says so when
+            // the grid has no such cell.
             if (Location == AddToAutoContentLocation.AutoContentCell)
-                return string.Format(StringTranslator.T("Save favourite to {0}", "Grid Editor"), GetOrdinalNumberString(ItemIndex));
+                return string.Format(StringTranslator.T("Save favourite to {0}", "Grid Editor"), GetPositionLabel(ItemIndex));
             if (Location == AddToAutoContentLocation.EndOfAutoContentList)
                 return string.Format(StringTranslator.T("Save favourite to {0}", "Grid Editor"), StringTranslator.T("End of web favourites", "Grid Editor"));
             return StringTranslator.T("Save favourite to a chosen cell", "Grid Editor");
@@ -110,23 +129,24 @@
     public InsertInternetFavouriteToggleCommandParametersViewModel(CommandViewModel command) : base(command, "")
     {
         var gridEditor = command.EditingContext.GridEditor;
-        // With no grid editor the paginator is null, and only the two sentinel entries are
-        // offered.
+        // With no grid editor the paginator is null, and only the two sentinel entries and a
+        // stored cell position are offered.
         var paginator = gridEditor?.Grid.AutoContentPaginators["WebBrowser.Favourites"];
-
-        var itemIndexComboBoxItems = new List<NameValueViewModel<int>>
-        {
-            new(ChooseCellValue, StringTranslator.T("Next cell clicked", "Grid Editor")),
-        };
-
-        // Adds one entry per auto-content cell on the grid, capped at 50. For example, 12 cells
+        _cellsOnGridCount = paginator?.AutoContentCellsOnGridCount;
+
+        // The cell positions are inserted between these two.
+        _locationItems.Add(new(ChooseCellValue, StringTranslator.T("Next cell clicked", "Grid Editor")));
+        _locationItems.Add(new(EndOfListValue, StringTranslator.T("End of web favourites", "Grid Editor")));
+
+        // Adds one entry per auto-content cell on the grid, up to the cap. For example, 12 cells
         // give values 0 to 11, labelled with the ordinals 1 to 12.
-        if (paginator != null)
-            itemIndexComboBoxItems.AddRange(Enumerable.Range(0, Math.Min(50, paginator.AutoContentCellsOnGridCount)).Select(x => new NameValueViewModel<int>(x, GetOrdinalNumberString(x))));
-
-        itemIndexComboBoxItems.Add(new(EndOfListValue, StringTranslator.T("End of web favourites", "Grid Editor")));
-
-        AddItem(new ComboBoxIntCommandParameterEditorViewModel(() => ComboBoxIndex, new ObservableCollection<NameValueViewModel<int>>(itemIndexComboBoxItems)), StringTranslator.T("Location", "Grid Editor"), 1);
+        foreach (var index in Enumerable.Range(0, Math.Min(MaxInitialPositions, _cellsOnGridCount ?? 0)))
+            OfferPosition(index);
+
+        // Done before the combo box is created, so that it starts with an entry for its value.
+        OfferStoredPosition();
+
+        AddItem(new ComboBoxIntCommandParameterEditorViewModel(() => ComboBoxIndex, _locationItems), StringTranslator.T("Location", "Grid Editor"), 1);
 
         AddRemotelyUndoablePropertyChangedEventHandler(() => ComboBoxIndex, OnComboBoxIndexChanged);
         // Called once directly so editor visibility matches the loaded location before any change
@@ -136,6 +156,9 @@
 
     private void OnComboBoxIndexChanged(object sender, int e)
     {
+        // A position that arrives after the list was built needs an entry too.
+        OfferStoredPosition();
+
         // Both editors are removed first, so repeated calls never add them twice.
         Items.Remove(_toggleActionEditor);
         Items.Remove(_indicatorEnabledEditor);
@@ -146,6 +169,40 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure the stored cell position can be shown. Its entry is never removed again, so the
+    /// user can return to it after trying another location.
+    /// </summary>
+    private void OfferStoredPosition()
+    {
+        // Negative values are the sentinels, which always have an entry.
+        var index = ComboBoxIndex;
+        if (index >= 0)
+            OfferPosition(index);
+    }
+
+    private void OfferPosition(int index)
+    {
+        var place = _offeredPositions.BinarySearch(index);
+        if (place >= 0)
+            return;
+
+        // For a missing value, BinarySearch returns the complement of the place where it belongs.
+        place = ~place;
+        _offeredPositions.Insert(place, index);
+        // The "Next cell clicked" entry comes before all positions, hence the one extra.
+        _locationItems.Insert(place + 1, new(index, GetPositionLabel(index)));
+    }
+
+    private string GetPositionLabel(int index)
+    {
+        var ordinal = GetOrdinalNumberString(index);
+        // Without a grid there is no telling whether the cell exists, so nothing is claimed.
+        if (_cellsOnGridCount == null || index < _cellsOnGridCount)
+            return ordinal;
+        return string.Format(StringTranslator.T("{0} (not on this grid)", "Grid Editor"), ordinal);
+    }
+
     private static string GetOrdinalNumberString(int index)
     {
         // Adds one so index 0 is shown as the first favourite.
